When every bundle a StreamedObjectProxy can load from has failed, the owner is never told. The proxy stays requested but not loaded, which looks exactly like a load still in progress, so an owner can wait forever for a font or other asset that will not arrive. Owners should be able to ask a proxy whether its load has failed for good, and optionally be called back when that happens. A primary failure that still has a fallback to try must not count. Unloading should clear the failed state. Existing callers must keep working unchanged.

The proxy has two outcomes to deal with once a bundle request comes back, and only one of them reaches the owner. In OnBundleLoaded a Succeeded result sets IsLoaded and calls _onObjectLoaded. A Failed result either asks ResourceStreamer for the fallback bundle or, when there is no further bundle to try, falls through both conditions and does nothing at all.

That silence matters because of what the public state says afterwards. IsRequested is still true and IsLoaded is still false, the same pair of values the proxy has while a request is in flight. An owner polling the properties cannot separate "still streaming" from "never going to arrive", and an owner relying on the callback simply never hears anything. The file's header also says that Load issues one request until Unload resets it, so calling Load again does not help, and the owner has no signal that it should unload first.

This is a realistic situation for at least one caller. UniformTextRenderer builds its font proxies with a BundlePath made from a single path, so there is probably no fallback behind them, and one failed request is then the end of the road. Whether that class should react is a separate decision, but today it has nothing to react to.

Take a proxy whose primary is "main" and whose FallbackBundle is null. The result ("main", Failed) makes the null check false under the present lines, so no request is made, the success test is false too, and the proxy stays at IsRequested true and IsLoaded false. With the new lines the same result finds no fallback, sets IsFailed to true and calls the failure callback if one was given. IsRequested and IsLoaded keep the values they have today.

Now give the proxy the fallback "backup". The result ("main", Failed) requests "backup" both before and after, and IsFailed must stay false because the load is still alive. If ("backup", Failed) follows, the present lines see that the failed path equals FallbackBundle and stop without a word. The new lines stop at the same point but report it. If ("backup", Succeeded) follows instead, the owner gets its loaded callback and never learns of the first failure, which is right, since the object is available.

The decision point already exists as the three-part condition in OnBundleLoaded, so I want the failure report to be the exact complement of the retry and not a second condition written beside it. I split on the result first, then ask one small helper whether a fallback remains for the path that failed. Either the fallback is requested or the failure is reported, never both and never neither. I act only on Failed, not on everything other than Succeeded, because RequestBundleResult may hold other values, and treating those as failures would be a guess.

I considered calling the existing callback on failure as well and letting the owner check IsLoaded. That would break current owners, who can rightly assume that the callback means the object is ready. I also considered clearing IsRequested on final failure so that Load could be called again directly. That changes what IsRequested means to anyone reading it and turns an owner that calls Load repeatedly into one that hammers a missing bundle. A separate IsFailed property with a separate callback leaves both existing signals alone. The callback goes last in the constructor with a null default, so calls passing three arguments compile and behave as before.

Ordering needs some care. IsFailed has to be set before the callback runs, so that the owner sees consistent state inside it. The owner may also unload or dispose the proxy from within the callback, so nothing in the proxy may be touched after the call, and the callback is the last thing done on that path. If the streamer answers the fallback request synchronously, the nested call reports its own result and the outer one, having taken the retry branch, has nothing left to do.

Unload has to clear IsFailed next to IsLoaded, outside the IsRequested check, so that a new attempt starts clean. An owner that wants to retry unloads and then loads again. Doing that straight from the failure callback with no limit could recurse if failures come back synchronously, but pacing retries belongs to the owner. Dispose already runs Unload and then drops its references, so the new callback is dropped there too. A failure arriving after Unload stays ignored, because the report sits inside the existing IsRequested check.

Tests should pin down that a failure without a fallback sets IsFailed and calls back once, that a primary failure with a fallback does neither, and that the fallback failing afterwards does both. They should also cover a fallback equal to the primary, which must fail at once without a second request, a failure with no callback supplied, which must not throw, and Unload resetting IsFailed. A late failure after Unload must leave it false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a StreamedObject and loads it on demand by asking ResourceStreamer for its asset bundle,
  * moving to a fallback bundle if the first fails. Load issues one request until Unload resets it.
- * OnBundleLoaded marks the proxy loaded and calls the owner's callback, and Unload releases
- * whichever bundle the streamer holds. IsRequested gates all of this, so a result that arrives
- * after Unload is ignored.
+ * OnBundleLoaded marks the proxy loaded and calls the owner's callback, or marks it failed and
+ * calls the optional failure callback once no bundle is left to try. Unload releases whichever
+ * bundle the streamer holds and clears both states. IsRequested gates all of this, so a result
+ * that arrives after Unload is ignored.
  */
 using UnityEngine;
 using System;
@@ -32,13 +33,22 @@
         public bool IsRequested { get; private set; }
         public bool IsLoaded { get; private set; }
 
-        public StreamedObjectProxy(StreamedObject streamedObject, BundlePath bundlePath, Action<StreamedObjectProxy> onObjectLoaded)
+        // True once the primary and any fallback have failed. IsRequested stays true until Unload,
+        // so a new attempt needs Unload followed by Load.
+        public bool IsFailed { get; private set; }
+
+        // onObjectFailed is optional; it is called when IsFailed becomes true, not when the
+        // primary fails and the fallback is still to be tried.
+        public StreamedObjectProxy(StreamedObject streamedObject, BundlePath bundlePath, Action<StreamedObjectProxy> onObjectLoaded,
+            Action<StreamedObjectProxy> onObjectFailed = null)
         {
             _streamedObject = streamedObject;
             _onObjectLoaded = onObjectLoaded;
+            _onObjectFailed = onObjectFailed;
             _bundlePath = bundlePath;
             IsRequested = false;
             IsLoaded = false;
+            IsFailed = false;
         }
 
         public void Dispose()
@@ -48,6 +58,7 @@
 
             _streamedObject = null;
             _onObjectLoaded = null;
+            _onObjectFailed = null;
             _bundlePath = null;
         }
 
@@ -63,6 +74,7 @@
         public void Unload()
         {
             IsLoaded = false;
+            IsFailed = false;
 
             if (IsRequested)
             {
@@ -88,16 +100,20 @@
         {
             if (IsRequested)
             {
-                // Retries only on failure, with a fallback set, and when the failed path is not
-                // the fallback itself, so a failing fallback ends the chain instead of looping.
-                if ((result == RequestBundleResult.Failed) && (_bundlePath.FallbackBundle != null) && (_bundlePath.FallbackBundle != bundlePath))
+                if (result == RequestBundleResult.Failed)
                 {
-                    //try loading the fall back bundle
-                    ResourceStreamer.Instance.RequestAssetBundle(_bundlePath.FallbackBundle, OnBundleLoaded);
+                    if (HasFallbackAfter(bundlePath))
+                    {
+                        //try loading the fall back bundle
+                        ResourceStreamer.Instance.RequestAssetBundle(_bundlePath.FallbackBundle, OnBundleLoaded);
+                    }
+                    else
+                    {
+                        ReportFailure();
+                    }
                 }
-
                 // Success from either bundle counts; the callback receives this proxy.
-                if (result == RequestBundleResult.Succeeded)
+                else if (result == RequestBundleResult.Succeeded)
                 {
                     IsLoaded = true;
                     _onObjectLoaded(this);
@@ -105,8 +121,27 @@
             }
         }
 
+        // A fallback remains only when one is set and the failed path is not the fallback itself,
+        // so a failing fallback ends the chain instead of looping.
+        private bool HasFallbackAfter(string failedBundle)
+        {
+            return (_bundlePath.FallbackBundle != null) && (_bundlePath.FallbackBundle != failedBundle);
+        }
+
+        private void ReportFailure()
+        {
+            IsFailed = true;
+
+            // Called last, as the owner may unload or dispose this proxy from the callback.
+            if (_onObjectFailed != null)
+            {
+                _onObjectFailed(this);
+            }
+        }
+
         private BundlePath _bundlePath = null;
         private Action<StreamedObjectProxy> _onObjectLoaded = null;
+        private Action<StreamedObjectProxy> _onObjectFailed = null;
         private StreamedObject _streamedObject = null;
 
     }
